Every reload of the login list loses the user's place in the grid. After changing the password of a login further down the list, the grid rebinds. Its selection falls back to wherever the grid puts it, not the login that was just edited, so the next Change Password or Delete acts on a different row. After registering a login, the new entry is not selected either.

After a reload, the login that was selected should still be selected, and a newly registered login should become the selection. After a delete, or when nothing was selected, the grid's default selection should stay as it is today.

RefreshList fetches a fresh DataSet from GetUserDetails and assigns its "AdminInfo" table as the grid's DataSource. It hides the UserID column and calls the selection handler so the two buttons match. Nothing records which row was selected before the rebind. Assigning a new DataSource rebuilds every row, so the grid probably lands on its first row or on no row at all. That repositioning is the whole problem.

RefreshList runs after the register dialog, after the change-password dialog and after a delete. The change-password case hurts most. With logins 3, 5 and 7, if I select 7 and change its password, the reload puts the selection back on row 3. Clicking Delete next would offer to delete login 3. The confirmation text names the login, so nothing is lost silently, but the grid no longer shows what the user was working on. After registering, the user has to find the new login by eye.

The fix belongs inside RefreshList, because every reload goes through it. The parameterless RefreshList stays, which keeps the Load call unchanged. It reads the selected UserID before reloading and passes it to a RefreshList(int) that does the reload. After hiding the column, that overload reselects the row carrying the same UserID, and only then calls the selection handler. I key on UserID rather than the row index because the list can reorder or shrink between loads, and UserID is already the grid's hidden key that GetSelectedUser reads. A small GetSelectedUserID returns -1 when SelectedRows is empty. This covers the first load, where the grid has no rows and no UserID column yet.

Reselecting means clearing the selection, moving CurrentCell and marking the row Selected. CurrentCell cannot sit in a hidden column, so it goes into the first visible column from GetFirstColumn(DataGridViewElementStates.Visible). That also scrolls the row into view, which setting Selected alone would not. If no row has the requested ID, the method leaves the grid untouched. A deleted login therefore keeps today's default placement, and the delete handler needs no change. I skip new rows in the loop. The grid is read-only and probably has no new row, but the check costs nothing.

Registering needs more, because the new login's ID is not known in this class. The User handed to frmLoginEdit may or may not come back with an ID, and I do not want to rely on that. Instead the register handler keeps a reference to the DataSet it had before opening the dialog. After RefreshList it looks for a UserID in the new "AdminDetails" table that the old one does not have, using the same integer filter GetSelectedUser already builds. If it finds one, that row is selected and the selection handler runs again. If the dialog was cancelled, nothing is found and the -1 matches no row. The selection RefreshList just restored stays, so cancelling does not move the user. If the previous list is null, because the first load failed, the lookup returns -1 instead of throwing.

Using -1 as "none" assumes real UserIDs are never negative. They are probably positive database keys, and the worst case is a wrong highlighted row, not a wrong action. The confirmation still names the login. Exceptions keep their path: anything thrown while reselecting falls inside RefreshList's try and is rethrown to the callers' catch blocks, as today. The register comment saying the list reloads whatever the dialog's result stays true, but it needs a line about the selection.

Two examples. With rows 3, 5 and 7 and row 5 selected, changing 5's password today leaves the grid probably on row 3. With the new lines, GetSelectedUserID gives 5, the reload finds the row with UserID 5 and selects it, and both buttons stay enabled. Registering a login that gets ID 9 today leaves the selection at the grid's default. With the new lines, 9 is the one ID missing from the previous "AdminDetails", so row 9 becomes current and selected.

A test should open the form against data with several logins and select a row other than the first. After a reload it should check that the same UserID is still selected. After a delete it should check that the grid still has a valid selection and that the buttons follow it. After a cancelled register, the previous selection should be unchanged.

@@ -55,7 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the selected login selected when it is still in the list.
+        /// </summary>
         private void RefreshList()
+        {
+            RefreshList(GetSelectedUserID());
+        }
+
+        private void RefreshList(int selectUserID)
         {
             try
             {
@@ -64,6 +72,9 @@
                 // "AdminInfo" must have a UserID column; it stays in the grid, hidden, so that
                 // GetSelectedUser can read it.
                 dgvLoginSetting.Columns["UserID"].Visible = false;
+                // Rebinding resets the selection, so the login selected before the reload is
+                // selected again; a login that is gone leaves the grid's own selection.
+                SelectUserRow(selectUserID);
                 // The handler is called directly so the buttons match the new list's selection,
                 // for example disabled when the list is empty.
                 dgvLoginSetting_SelectionChanged(this, EventArgs.Empty);
@@ -72,6 +83,18 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// The UserID of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedUserID()
+        {
+            if (dgvLoginSetting.SelectedRows.Count == 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(dgvLoginSetting.SelectedRows[0].Cells["UserID"].Value);
         }
 
         /// <summary>
@@ -98,11 +121,14 @@
             {
                 User user = new User();
                 user.Initalize();
+                DataSet previousList = m_UserList;
                 // Mode 0 with a freshly initialised User. The list reloads once the dialog closes,
-                // whatever its result.
+                // whatever its result, and a newly registered login becomes the selection.
                 frmLoginEdit loginEdit = new frmLoginEdit(0, user, m_DataObject);
                 loginEdit.ShowDialog();
                 RefreshList();
+                SelectUserRow(FindAddedUserID(previousList));
+                dgvLoginSetting_SelectionChanged(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -143,6 +169,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row with the given UserID; leaves the selection as it is when no row has it.
+        /// </summary>
+        private void SelectUserRow(int userID)
+        {
+            foreach (DataGridViewRow gridRow in dgvLoginSetting.Rows)
+            {
+                if (!gridRow.IsNewRow && Convert.ToInt32(gridRow.Cells["UserID"].Value) == userID)
+                {
+                    dgvLoginSetting.ClearSelection();
+                    // The current cell must be visible, so it goes in the first shown column
+                    // rather than in the hidden UserID column.
+                    DataGridViewColumn column = dgvLoginSetting.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        dgvLoginSetting.CurrentCell = gridRow.Cells[column.Index];
+                    }
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UserID in the current list that previousList does not have, or -1 if there is none.
+        /// </summary>
+        private int FindAddedUserID(DataSet previousList)
+        {
+            if (previousList == null)
+            {
+                return -1;
+            }
+            foreach (DataRow row in m_UserList.Tables["AdminDetails"].Rows)
+            {
+                int userID = Convert.ToInt32(row["UserID"]);
+                if (previousList.Tables["AdminDetails"].Select("UserID = " + userID).Length == 0)
+                {
+                    return userID;
+                }
+            }
+            return -1;
+        }
+
         private void dgvLoginSetting_SelectionChanged(object sender, EventArgs e)
         {
             // MultiSelect is off, so the count is 0 or 1.
